A localized text entry with a British English translation but no American one still shows "TEXT NOT FOUND" to American players. The same goes for other regional variants. Callers should be able to have an entry's untranslated regional texts borrow the main language's wording, while real regional translations stay untouched.

Each language in LocalizedNorvovelText is an independent string field that starts as "TEXT NOT FOUND". Nothing relates en_US to en_GB, so an entry whose en_GB is "Colour" and whose en_US was never supplied keeps the placeholder in en_US, although a perfectly readable text sits in the same object. The relation between a region and its main language is knowledge about these fields, so this class is the natural place for it.

I add fillMissingRegionalTexts, which covers en_US, pt_BR, fr_BE, nl_BE and fr_CH, each falling back to the main variant of the same language. With en_GB "Colour" and en_US "TEXT NOT FOUND", en_US becomes "Colour"; with en_US already "Color", it stays "Color". Changing the field defaults instead would not work, because an initializer runs before any translation is loaded and cannot refer to another instance field. I also prefer an explicit call to doing this silently, since a translator may want to see the placeholder to spot gaps. Nothing changes for code that does not call the method; whichever code loads the entries has to call it once the texts are in place, and where that belongs still has to be checked.

The placeholder needs a name for the comparison. I make that constant private so that it does not become part of the public data of a serializable class. It has to equal the field defaults, and its comment says so. Only that exact text counts as missing: an empty string is left alone, because it may be a deliberate blank.

If the main language is missing too, the fallback is itself "TEXT NOT FOUND", so the result is unchanged. The borrowing goes one way only: a missing en_GB is not filled from en_US. Languages without a regional parent here, such as ru_RU or no_NO, are not touched. Tests should pin down the borrowed text, the preserved regional text, the preserved empty string and the case where both are missing, for all five pairs.

@@ -9,6 +9,11 @@
     [Serializable]
     public class LocalizedNorvovelText : NorvovelBaseClass
     {
+        /// <summary>
+        /// The text of a language without translation. Must match the default value of the fields below.
+        /// </summary>
+        private const string NOT_FOUND = "TEXT NOT FOUND";
+
         public string key = string.Empty;
         public string fr_FR = "TEXT NOT FOUND";
         public string en_GB = "TEXT NOT FOUND";
@@ -34,6 +39,23 @@
         public string ru_RU = "TEXT NOT FOUND";
         public string fi_FI = "TEXT NOT FOUND";
         public string no_NO = "TEXT NOT FOUND";
+
+        /// <summary>
+        /// Gives each regional text without translation the text of its main language.
+        /// </summary>
+        public void fillMissingRegionalTexts()
+        {
+            en_US = textOrFallback(en_US, en_GB);
+            pt_BR = textOrFallback(pt_BR, pt_PT);
+            fr_BE = textOrFallback(fr_BE, fr_FR);
+            nl_BE = textOrFallback(nl_BE, nl_NL);
+            fr_CH = textOrFallback(fr_CH, fr_FR);
+        }
+
+        private static string textOrFallback(string text, string fallback)
+        {
+            return text == NOT_FOUND ? fallback : text;
+        }
     }
 
     /// <summary>
